When the think limit is a node count, the arrows on the limit box move it by a single node, which makes them useless for choosing a realistic limit. They should move by a million nodes, while time and depth keep stepping by one.

LimitTypeChanged clears bindings2 and then switches on ThinkLimit.LimitType to decide what the numeric box is bound to. Nothing at that point adapts the size of an arrow step to the chosen type. I expect the box is still on NumericUpDown's default Increment of 1, though the setup of the control has to be checked for that. One is a sensible step for seconds or plies, but a single node means nothing to an engine that searches a great many of them per second.

LimitTypeChanged is the right moment to choose the step, because it already runs when the type changes and already reads the type from the model. I set Increment right after the clear, from a small static function that maps the type to its step. Setting it only in the node branch would leave the large step behind after a switch back to time or depth, so every pass assigns it. A step that grows with the current value is another option, but it needs more event handling and makes a click harder to predict. A fixed million is coarse enough to be useful, and smaller limits can probably still be typed in.

With a node limit of 5,000,000, one click up gives 5,000,001 under the default step and 6,000,000 with the new one. With a time limit of 10, a click up gives 11 either way. The infinite type falls into the default branch and gets 1, which is harmless.

Assigning Increment does not touch Value, so changing the type does not alter a stored limit. NumericUpDown stops at its Minimum and Maximum when a step would overshoot, so a click down from 500,000 nodes lands on the minimum. Starting from 1, a click up gives 1,000,001 rather than a round number; I accept that instead of rounding someone's value. A test should pin the step for each limit type, and above all that going from node back to depth restores 1.

@@ -191,6 +191,9 @@
             // the new one.
             this.bindings2.Clear();
 
+            // Set on every change so the large node step does not carry over to time or depth.
+            this.limitsNumericUpDown.Increment = GetLimitIncrement(this.model.ThinkLimit.LimitType);
+
             switch(this.model.ThinkLimit.LimitType)
             {
                 case ThinkLimitType.Time:
@@ -215,6 +218,23 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far one arrow click moves the limit value for the given limit type.
+        /// </summary>
+        private static decimal GetLimitIncrement(ThinkLimitType limitType)
+        {
+            switch(limitType)
+            {
+                // A single node is far too fine a step for a search limit.
+                case ThinkLimitType.Node:
+                    return 1000000m;
+
+                // Seconds and depth are adjusted one at a time.
+                default:
+                    return 1m;
             }
         }
 
